Several failure modes in the Updater tests either hang the run or fail with messages that don't help. A request that never reaches a test HTTP server leaves the test waiting forever. So does a message or progress window that nobody closes. A missing progress window surfaces as a bare null-reference inside a timer tick. Failed assertions on the install button or on Load's exception say nothing about the cause. The tests should fail within bounded time, say what went wrong and show the original exception. Exceptions inside the test server should not be mistaken for a dropped connection.

The window tests hand their steps to AlsProgramm. It starts an STA thread and then calls thread.Join() with no limit. Every step in those tests can block on a modal window: the message window in the invalid-option test, and the progress window during the download. A timer is expected to close each one. If the timer never finds its window, or a window appears that no timer closes, Join never returns and the whole test run stalls without naming the test. I want the join bounded, with a failure message that points at the likely cause. I also want the thread marked as a background thread, so a hung one does not keep the test host alive after the assertion fails. Two minutes is generous for these steps. Their slowest part is a body of about 1.8 s plus a cancel at 500 ms. The comment above Join says it holds the test until the steps end, so that comment has to mention the bound.

The HTTP answers have the same kind of problem. Antworten starts a Task.Run that calls server.GetContext() and blocks until a request arrives. The download test then reads antwort.Result. If the updater never sends the request, for example because it read a different DOWNLOAD line or failed before the download, Result waits on GetContext forever. When the task does fault, Result throws an AggregateException, and the real cause sits one level down. I will add a small helper that waits for the task for 30 s. If the time runs out, it fails with the name of the step that was waiting. If the task faulted, it rethrows the inner exception through ExceptionDispatchInfo, which the file already uses in AlsProgramm, so the original stack is kept. The three places that read antwort.Result switch to it, each with a short step name: the 404 answer, the installer download and the cancelled download.

If the wait does time out, the assertion throws inside the using block. The listener is then disposed, and the blocked GetContext ends with an exception in a task nobody observes. That is acceptable for a test that is already failing.

Antworten also has a catch-all that turns any exception into false. False is the expected result in the cancel case, so any fault in the server task currently passes that test. That includes faults that have nothing to do with the client dropping the connection, such as setting StatusCode or ContentLength64 failing. Only the writes and the close should be read as "the client went away". I will move the status and length assignments in front of the try. A failure there then faults the task, and the new helper rethrows it as it was raised. The catch stays around the write loop and Close, where its comment about a dropped connection is true. I am not narrowing the catch to particular exception types. Which type a write throws after the peer closes differs between runtimes, and guessing wrong would make the cancel test flaky.

The cancel timer in the download test is the worst case. Its Tick handler does Application.OpenForms["FormProgress"].Controls["buttonCancel"]. If the progress window is not open when the 500 ms tick fires, the indexer returns null and the handler throws NullReferenceException on the message loop. That goes to the thread-exception path instead of failing the test with a readable message, and Install keeps waiting on a download that nobody cancels. The handler also clicks again on every later tick for as long as a window by that name is open.

I will rewrite the handler to look the window up and return quietly if it is missing, so the next tick tries again. It clicks Cancel exactly once and records that it did. After Install returns, the test asserts that the click happened, with a message saying no FormProgress window was open during the download. This tightens the test. A download that finishes without the progress window ever appearing now fails on that assertion, where before it might have passed or crashed inside the timer. The comment above the timer still says 500 ms and the 1.8 s body, and it gains a sentence about ticks without the window.

One case needs care: the progress window appears only after the first tick. Under the new handler, the click comes on a later tick, at 1000 ms or 1500 ms. That is still likely to be before the 3000000-byte body has gone out in 92 pieces 20 ms apart. If it comes too late, the server writes everything, the helper returns true, and Assert.False fails. The check stays as sharp as before.

The HTTP check test ends with await serve. The serve task calls GetContext three times. If one of the three CheckApplication calls never reaches the server, because a connection is reused or the request goes elsewhere, while the check still succeeds, then await serve never completes. I will race the task against Task.Delay of 30 s through Task.WhenAny. The test asserts that serve won, with a message saying the server did not get three requests in time. It then still awaits serve, so any exception inside the server loop comes through unchanged.

Two assertions give xUnit's default messages, which say nothing useful. In the Updater helper, Assert.True(form.Controls["buttonInstall"].Enabled) fails as "Assert.True() Failure". The useful facts are the update-info path that was passed in and whatever Load wrote into textBoxMessage, and both are at hand in that helper. I will pass both in the message. In the invalid-option test, Assert.Null(fehler) would report only that the value was not null. Assert.True(fehler == null, "Load raised " + fehler) makes the same check and prints the exception's type, message and stack. Neither change loosens anything: the conditions are identical and only the message grows.

Take the first download step as an example. Today, if the 404 request never arrives, antwort.Result blocks indefinitely. With the helper, after 30 s the test fails with "404 answer: the server got no request, or did not finish its answer, within 30 s". If the server task instead threw while setting ContentLength64, the catch-all today turns that fault into false, and Result returns false. For the cancelled download, the catch-all today even turns that fault into false, and the test passes. With the assignments outside the try, the helper rethrows the original exception, and the test fails on it.

For the cancel timer: today, if FormProgress is not open at the first tick, the tick throws NullReferenceException from a null form. With the new handler that tick does nothing. If the window never opens, Install returns the MsgURLUpdate text or something else, and the next assertion fails with "Cancel was never clicked: no window named FormProgress was open during the download".

All of this needs nothing beyond what the file already imports: Task.WhenAny and Task.Delay come from System.Threading.Tasks, TimeSpan from System, and ExceptionDispatchInfo from System.Runtime.ExceptionServices. No public name changes, and the tests keep every check they had.

@@ -82,7 +82,10 @@
                     Assert.Equal(new Version(2, 1, 0, 0), info.UpdateVersion);
                 }
                 // Waiting for the server task confirms that all three requests arrived and were
-                // answered.
+                // answered. A request that never arrives leaves GetContext waiting, so the wait is
+                // bounded and fails with a message saying so rather than hanging the run.
+                Assert.True(await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(30))) == serve,
+                    "the server did not get three requests within 30 s");
                 await serve;
             }
             // Once the listener is disposed, nothing serves the port and the check returns false.
@@ -116,7 +119,10 @@
         {
             FormMainForm form = MitOptionen("Updater2.exe", "-lan", "en", "-url", updateInfo, "-app", "NoSuchApp", "-old_version", "1.0.0.0");
             form.Show();
-            Assert.True(form.Controls["buttonInstall"].Enabled);
+            // If Load leaves the button disabled, the failure shows the update-info path and the
+            // message text box's text.
+            Assert.True(form.Controls["buttonInstall"].Enabled,
+                "buttonInstall is disabled after Load for " + updateInfo + ": " + form.Controls["textBoxMessage"].Text);
             return form;
         }
 
@@ -134,10 +140,12 @@
             return Task.Run(() =>
             {
                 HttpListenerResponse response = server.GetContext().Response;
+                // Status and length are set before anything is sent, so a failure here is a fault
+                // of the test server and reaches the caller as such, not as a dropped connection.
+                response.StatusCode = status;
+                response.ContentLength64 = body.Length;
                 try
                 {
-                    response.StatusCode = status;
-                    response.ContentLength64 = body.Length;
                     // Writes in 32768-byte pieces with a pause after each. 3000000 bytes make 92
                     // pieces, which at 20 ms apiece take about 1.8 s, long enough for a cancel to
                     // arrive partway.
@@ -158,6 +166,25 @@
             });
         }
 
+        // Waits for an answer task and gives its result. A request that never reaches the server
+        // leaves GetContext waiting, so the wait is bounded and fails naming the step; a fault in
+        // the task is rethrown as raised instead of wrapped in an AggregateException.
+        private static bool Beantwortet(Task<bool> antwort, string schritt)
+        {
+            bool fertig;
+            try
+            {
+                fertig = antwort.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(fertig, schritt + ": the server got no request, or did not finish its answer, within 30 s");
+            return antwort.Result;
+        }
+
         // The installer: any program that ends at once; the download folder: <ApplicationData>\Download.
         // Updater2 joins its paths with '\' (MONO_IOMAP=all maps it), so the paths here are joined the same way.
         private static readonly string Installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceStandIn.exe");
@@ -190,10 +217,14 @@
                 catch (Exception e) { fehler = ExceptionDispatchInfo.Capture(e); }
             });
             // STA, as in Updater2's Main. Join holds the test until the steps end, and Throw
-            // rethrows any failure with its original stack.
+            // rethrows any failure with its original stack. A window nobody closes would hold
+            // the test forever, so the wait is bounded; the thread is a background thread so a
+            // hung one does not keep the test process alive.
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(TimeSpan.FromMinutes(2)),
+                "the steps did not end within 2 minutes; a message or progress window is probably still open");
             if (fehler != null) fehler.Throw();
         }
 
@@ -264,25 +295,35 @@
                         Task<bool> antwort = Antworten(server, 404, new byte[0], 0);
                         Assert.Equal(Localisation.Localisation.GetString("MsgURLUpdate"), Install(form));
                         // True means the server wrote its full response.
-                        Assert.True(antwort.Result);
+                        Assert.True(Beantwortet(antwort, "404 answer"));
                         antwort = Antworten(server, 200, File.ReadAllBytes(Installer), 0);
                         Assert.Null(Install(form));
-                        Assert.True(antwort.Result);
+                        Assert.True(Beantwortet(antwort, "installer download"));
                         Assert.Equal(File.ReadAllBytes(Installer), File.ReadAllBytes(Path.Combine(ordner, "cfg") + "\\Download\\Setup.exe"));
 
                         // Cancel in the progress window stops the download
                         form = Updater(Path.Combine(ordner, "update.txt"));
                         // The timer runs on this thread's message loop while the download is in
                         // progress. After 500 ms it clicks Cancel in the window named
-                        // FormProgress, well before the 1.8 s body has been sent.
+                        // FormProgress, well before the 1.8 s body has been sent. A tick without
+                        // that window waits for the next one; Cancel is clicked once, and the test
+                        // fails if it never was.
+                        bool abgebrochen = false;
                         System.Windows.Forms.Timer abbrechen = new System.Windows.Forms.Timer { Interval = 500 };
-                        abbrechen.Tick += (s, e) => ((Button)Application.OpenForms["FormProgress"].Controls["buttonCancel"]).PerformClick();
+                        abbrechen.Tick += (s, e) =>
+                        {
+                            Form fortschritt = Application.OpenForms["FormProgress"];
+                            if (fortschritt == null || abgebrochen) return;
+                            abgebrochen = true;
+                            ((Button)fortschritt.Controls["buttonCancel"]).PerformClick();
+                        };
                         abbrechen.Start();
                         antwort = Antworten(server, 200, new byte[3000000], 20);
                         Assert.Equal(Localisation.Localisation.GetString("MsgURLUpdate"), Install(form));
                         abbrechen.Stop();
+                        Assert.True(abgebrochen, "Cancel was never clicked: no window named FormProgress was open during the download");
                         // False: the connection closed before the whole body was written.
-                        Assert.False(antwort.Result);
+                        Assert.False(Beantwortet(antwort, "cancelled download"));
                         form.Close();
                     }
                 }
@@ -322,7 +363,7 @@
                 Application.ThreadException -= merken;
                 Assert.Equal(1, gezeigt);
                 Assert.True(form.IsDisposed);
-                Assert.Null(fehler);
+                Assert.True(fehler == null, "Load raised " + fehler);
             });
         }
 
